Summary objects for device performance check codes are compared often, for example when lists of interaction summaries are searched or de-duplicated. Today, comparing a performance check code summary with itself still runs the full member-by-member comparison in the base class. The null test also goes through the `==` operator, which may be overloaded higher up and so cost more than a plain reference check. Comparisons should take the cheap route when both sides are the same object or the argument is null. Results must stay exactly as they are for every input.

The typed `Equals(PerformanceCheckCodeSummary other)` is the only non-trivial logic in this class. It sets a `Boolean isEqual` flag. It returns false when `other == null`. Otherwise it hands the whole job to `base.Equals(other)`, and the comment there says the base class compares the base members. The class implements `IEquatable<PerformanceCheckCodeSummary>`, so this method is what `EqualityComparer<T>.Default` picks up. That means it runs for `List<T>.Contains`, `IndexOf`, `Remove` and any hashed collection keyed on these summaries. The method sits on the lookup path of every such collection operation and can run many times per call.

There are two costs in the present lines that do no useful work. The first is the null test. It is written as `other == null`. The class derives from `IInteractionSummary`, a base type whose members I cannot list here. If that type overloads `operator ==`, which is common for value-like summary types, the null check probably goes through that operator. Such an operator usually does its own reference and null checks and may call `Equals` again. Either way the call is heavier than it needs to be, just to ask whether the reference is null.

The second cost is identity. When `other` is the very same instance as `this`, the method still calls `base.Equals(other)`. That call walks every base member even though the answer is already known. Self-comparison is not rare. Collection code often compares an element against itself, for example when an item is removed by reference from the list that holds it, or when a summary is checked against the one just added.

The fix I want keeps the method's single-exit style, with a local `isEqual` and one `return` at the end. It adds two reference checks before the base comparison. `Object.ReferenceEquals(other, null)` replaces `other == null`. It is a plain reference check that cannot be redirected by an operator overload. A second branch, `Object.ReferenceEquals(this, other)`, sets `isEqual` to true without touching the base class. Only when the two references differ and neither is null does the method fall through to `base.Equals(other)`, with the existing comment kept there. `Object` is in `System`, which the file already imports, so no new using is needed.

I considered overriding `Equals(object)` and `GetHashCode` in this class, so that untyped comparisons also get a fast path. I decided against it. The base class already owns those members and the hashing rules that go with them. Overriding them here would risk breaking the link between equality and hash codes for the whole type family, and that goes beyond a performance fix. I also decided not to compare individual base members here, for example checking the interaction type first as a cheap reject. That would copy logic the comment assigns to the base class, and it would rely on members whose exact shape I would still have to check.

The results must not change. For a null argument the answer stays false. The only difference is that the check can no longer go through an overloaded operator. For two distinct instances the method still returns whatever `base.Equals(other)` returns, because that branch is unchanged. For the same instance the new code returns true without asking the base. That matches the present result as long as base equality is reflexive, which the equality contract requires and any sane member-wise comparison satisfies. The one theoretical exception would be a base member that is never equal to itself, such as a NaN floating-point field compared with `==`. That would already be a bug in the base comparison, and returning true for identity is the correct answer anyway.

Some concrete cases. Take one summary `s` created with the default constructor, so its interaction type is `InteractionTypes.DevicePerformanceCheck`. Today `s.Equals(s)` evaluates `s == null`, which is false, then runs `base.Equals(s)` over every base member, and returns true. With the change, `ReferenceEquals(s, null)` is false and `ReferenceEquals(s, s)` is true, so it returns true without calling the base. For `s.Equals(null)` both versions return false, the new one after a single reference test. For two separate instances `a` and `b` built the same way, both versions reach `base.Equals(b)` and return its answer.

Nothing else in the class needs to change. The constructors, the deserialization constructor and `GetObjectData` do not touch equality, and the doc comment on `Equals` still describes the behaviour accurately. Callers that build a summary with `new PerformanceCheckCodeSummary()`, or cast a deserialized `AsInteractionSummary` back to this type, keep getting the same objects. Assertions that compare a round-tripped summary with the original still go through the base comparison, because a deserialized object is never the same reference as the original.

A test should pin down four things: `s.Equals(s)` is true, `s.Equals(null)` is false, two independently built default summaries compare equal, and a summary compared with its serialized-and-deserialized copy still compares equal. Together these show that the identity and null shortcuts agree with the full base comparison and that the distinct-instance path still behaves as before.

@@ -66,17 +66,23 @@
     /// <returns>True if the device summaries are equal else false.</returns>
     public Boolean Equals( PerformanceCheckCodeSummary other )
     {
-      Boolean isEqual = true;
+      Boolean isEqual;
 
-      if ( other == null )
+      // Plain reference checks first: they cannot be routed through an
+      // overloaded equality operator and they let a comparison of an
+      // instance with itself skip the member-by-member base comparison.
+      if ( Object.ReferenceEquals( other, null ) )
       {
         isEqual = false;
+      }
+      else if ( Object.ReferenceEquals( this, other ) )
+      {
+        isEqual = true;
       }
       else
       {
         // Base class is responsible for comparison of base members
         isEqual = base.Equals(other);
-        
       }
 
       return isEqual;
